When the union party main window is released while a question result effect is still on screen, the victory or fail effect is left behind. Release cancels the pending timed close, and this window never closes the effect after that. The effect opened by the window should go away together with the window. If the window has no result effect open at that moment, releasing it must leave the shared result effect alone, because that effect may belong to another screen. While the window stays open, results should appear and close after their configured delays exactly as they do now.

The result effect has a simple life in this class. OnQuesetionResult shows either the victory or the fail effect through UICommonResultEffectLogic, then starts a one-shot timer whose callback calls Close on that same logic object. The timer is keyed on m_objQuesetionFxTimeCallback, so StopAllSelf with that token cancels whatever close is pending. In this class, that timer callback is the only route by which a displayed effect gets closed.

Release begins with exactly that StopAllSelf call. Cancelling the timer is right, because a callback should not run against a window that has been released. The cancellation also discards the only Close call the effect was waiting for, however, and nothing takes its place. Whether the effect logic has some timeout of its own still has to be checked, but the explicit delays configured here suggest that this window is expected to do the closing.

Take m_fQuestionSuccessFxTime at 3 seconds, a true result, and a Release one second later. Today the victory effect appears at second 0, the timer is cancelled at second 1, and this class never calls Close. With the change, the effect appears at second 0 and the timer is cancelled at second 1 as before, but Release then calls HideResultFx, which closes the effect in that same call.

The obvious shortcut is to call Close unconditionally in Release. I reject it because UICommonResultEffectLogic hangs off CGameMaster.Instance.MoudlePlay and is by its name a common object, so other screens probably use it too. A union party window that closes without ever having received a result would then dismiss an effect that it did not open. The class therefore needs to remember whether it has an effect of its own outstanding.

That memory is a single bool, m_bResultFxShown. It becomes true right after ShowResultEffect is called and returns to false when HideResultFx closes the effect. I considered asking the timer system whether a callback is still pending for the token, but the code here only starts and stops timers, and I do not want to rely on a query that may not exist. A flag beside the token is plain and follows the style of the other m_b field.

The flag is only trustworthy if every show and every hide goes through it. At present HideSuccessFx and HideFailFx have identical bodies, and ShowTheSuccessFX and ShowTheFailFX differ only in the E_Result value. Keeping all four would mean setting or clearing the flag in four places, and Release would have to choose one of two equivalent hide methods arbitrarily. I fold them into HideResultFx and ShowResultFx, which leaves one place that sets the flag and one that clears it. All four are private, so this should not affect other files.

ShowResultFx also starts the close timer, since both branches of OnQuesetionResult make the same BeginForNormalCallBack call and differ only in the delay. Showing the effect, marking it as shown and scheduling its close belong together, because a caller that did only part of that would recreate the kind of leftover effect I am removing. The branches then state just what differs between them: Victory with m_fQuestionSuccessFxTime, and Fail with m_fQuestionFailFxTime.

A second result that arrives before the first has closed must keep working. Suppose the fail delay is 2 seconds and the success delay is 3, with a false result at second 0 and a true one at second 1. Today the StopAllSelf call in OnQuesetionResult cancels the close due at second 2, the victory effect is shown, and Close runs at second 4. The new code gives the same sequence, because that StopAllSelf call stays where it is and the flag is simply set to true again. I do not insert a Close between the two effects, since that could change how the replacement looks.

The ordinary case also stays the same. When the timer fires, m_bResultFxShown is true, so HideResultFx passes its check, clears the flag and calls Close once. If the window is released later, for example at second 5 after an effect that closed at second 3, the flag is already false and Release does not touch the shared effect. HideResultFx clears the flag before it calls Close, so if closing ever led back into this window's Release, the nested call would return at once instead of closing twice.

In Release, the order is to cancel the timer first and hide the effect second, so no callback is left to act on an effect that is already gone. Because HideResultFx resets the flag itself, Release needs no separate assignment for it, and a window that is initialised again starts from false. One limitation remains: if something else closes our effect early and another screen opens its own before our delay runs out, the flag is still true and Release would close that other effect. The pending timer can already do the same today, so this is not a new kind of interference, and solving it would need ownership tracking inside the shared logic.

Release now reaches CGameMaster.Instance.MoudlePlay when an effect is outstanding, which it does not do for the effect today. During a full shutdown that object could conceivably be torn down first, so the teardown order is worth checking. I do not add a null guard, because the show and hide code already uses the same path without one. Elsewhere, the player code tests whether a script is a UiUnionPartyMainWndDesigner, and that keeps working because the class name does not change.

A test should pin down three things with a fake effect logic that counts Close calls. Releasing during the delay gives exactly one Close, and advancing time past the delay adds none. Releasing without any result, or after the timed close, adds no Close. Two results in quick succession give one Close, timed from the second result. The file's opening comment should also say that Release closes an effect that is still open, since it currently credits only the timer with closing.

@@ -4,7 +4,8 @@
  * Release undoes those subscriptions and resets the cached state. Each frame, Update recomputes
  * the seconds left from the server clock and rewrites a label only when the whole-second value
  * changes. A question result shows a victory or fail effect, and a one-shot timer keyed on a
- * shared token object closes it after a configured delay.
+ * shared token object closes it after a configured delay; if the window is released before that,
+ * Release closes the effect itself.
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Data;
@@ -39,6 +40,11 @@
         /// close at once.
         /// </summary>
         private object m_objQuesetionFxTimeCallback = new object();
+        /// <summary>
+        /// True from the moment this window shows a result effect until it closes that effect, so
+        /// Release knows whether there is one left to close.
+        /// </summary>
+        private bool m_bResultFxShown;
         private UiUnionPartyMainWndLogic m_aLogic;
         private bool m_bPartyTime;
         /// <summary>
@@ -83,6 +89,9 @@
         public override void Release()
         {
             TimeCallBack.StopAllSelf(m_objQuesetionFxTimeCallback);
+            // The timer cancelled above was the one that would have closed the effect, so an
+            // effect still on screen has to be closed here.
+            this.HideResultFx();
             this.m_nLastParty = 0;
             this.m_nLastTimeQuesetion = 0;
             this.m_bPartyTime = false;
@@ -99,24 +108,33 @@
             base.Release();
         }
 
-        private void HideSuccessFx()
-        {
+        /// <summary>
+        /// Closes the result effect if this window has one open. The effect logic is shared, so
+        /// nothing is closed when this window has not shown an effect.
+        /// </summary>
+        private void HideResultFx()
+        {
+            if (!this.m_bResultFxShown)
+            {
+                return;
+            }
+            // Cleared before closing, so a nested call cannot close the effect twice.
+            this.m_bResultFxShown = false;
             CGameMaster.Instance.MoudlePlay.UICommonResultEffectLogic.Close();
         }
 
-        private void HideFailFx()
-        {
-            CGameMaster.Instance.MoudlePlay.UICommonResultEffectLogic.Close();
-        }
-
-        private void ShowTheSuccessFX()
-        {
-            CGameMaster.Instance.MoudlePlay.UICommonResultEffectLogic.ShowResultEffect(E_Result.Victory);
-        }
-
-        private void ShowTheFailFX()
-        {
-            CGameMaster.Instance.MoudlePlay.UICommonResultEffectLogic.ShowResultEffect(E_Result.Fail);
+        /// <summary>
+        /// Shows the given result effect and schedules its close after fCloseDelay. The caller
+        /// cancels any earlier close timer first.
+        /// </summary>
+        private void ShowResultFx(E_Result eResult, float fCloseDelay)
+        {
+            CGameMaster.Instance.MoudlePlay.UICommonResultEffectLogic.ShowResultEffect(eResult);
+            this.m_bResultFxShown = true;
+            TimeCallBack.BeginForNormalCallBack(m_objQuesetionFxTimeCallback, fCloseDelay, (target) =>
+            {
+                this.HideResultFx();
+            }, TimeCallBack.E_Style.E_Style_Once);
         }
 
         private void OnQuesetionResult(Delegram delegram)
@@ -128,19 +146,11 @@
             // effect, and each is closed after its own configured delay.
             if ((bool) delegram.ValuePara)
             {
-                this.ShowTheSuccessFX();
-                TimeCallBack.BeginForNormalCallBack(m_objQuesetionFxTimeCallback, m_fQuestionSuccessFxTime, (target) =>
-                {
-                    this.HideSuccessFx();
-                }, TimeCallBack.E_Style.E_Style_Once);
+                this.ShowResultFx(E_Result.Victory, this.m_fQuestionSuccessFxTime);
             }
             else
             {
-                this.ShowTheFailFX();
-                TimeCallBack.BeginForNormalCallBack(m_objQuesetionFxTimeCallback, m_fQuestionFailFxTime, (target) =>
-                {
-                    this.HideFailFx();
-                }, TimeCallBack.E_Style.E_Style_Once);
+                this.ShowResultFx(E_Result.Fail, this.m_fQuestionFailFxTime);
             }
         }
 
